The scored-balls count in a panel can drift from what the icons show. Showing an icon that is already shown counts the ball a second time. That happens when two clients score the same ball, or when the same show is sent twice. A later hide then removes only one of the two counts.

A player who joins late can also lose a scored ball. If the replayed show reaches an icon before its own start-up hide, that hide wipes it out again.

Each icon should count at most once, and a ball shown before start-up should stay shown.

Today `EnableTexture_RPC` does three things unconditionally. It turns the `Image` on, sets `scored` to true and calls `IncrementScoredBalls()` on the nearest parent `BallsUI`. `DisableTexture_RPC` is more careful: it only decrements `scoredBalls` when `scored` is true and the count is above zero. The two halves are not symmetric. Hiding is idempotent, but showing is not, so every repeated show adds one more to the count.

Repeated shows are realistic here because the calls go out with `PhotonTargets.AllBuffered`. Two clients may both decide the same ball is scored before either has received the other's call. Game code may also call `EnableTexture` again on a ball it already reported. Each of these RPCs runs everywhere, and each stays in the buffer, so late joiners run them too.

Take an icon that is hidden with the panel count at 3. Under the present lines, two show RPCs give a count of 5 with one visible icon. A single hide then leaves the icon hidden and the count at 4, so the count is one too high for the rest of the game. After the fix, the first show brings the count to 4 and the second only makes sure the image is on. The hide then returns it to 3.

The second problem sits in `Start`. The comment in `Start` assumes an order: a later joiner hides its icons at `Start` and only afterwards replays the buffered shows. Photon probably delivers buffered RPCs as soon as the view is set up on join. That can happen before Unity has run `Start` on an object created in the same frame. In that order, the replayed show runs first and moves the count from 0 to 1 with `scored` true. `Start` then calls `DisableTexture_RPC`, which sees `scored` true and a count above zero, so it hides the icon and drops the count back to 0. No further replay comes, so the late joiner sees that ball as unscored. With the fix, `Start` sees that the icon is already shown and counted and leaves it alone. The icon stays visible and the count stays at 1.

I put the duplicate check inside the RPC rather than in `EnableTexture`, the sending side. A check on the sender only sees that client's local state. It cannot stop two clients that race each other, and each receiving client is where the count actually lives. Skipping the send could also change the result when a hide from another client is still in flight. The RPC-side check changes nothing about what is sent or buffered, so the Photon traffic and the buffered RPC names stay exactly as they are. The repeated show still turns the image on. If anything had hidden the image without clearing `scored`, the icon ends up drawn again, and the count does not move.

For `Start`, the simplest correct rule is to skip the local hide when `scored` is already true. A fresh component has `scored` false. Icons are built with `AddComponent<BallUITexture>()` and never set that field, so the normal path still hides every icon exactly as before. An icon whose `scored` was ticked by hand in the inspector would now start visible rather than being hidden and uncounted. That matches what the field claims. `DisableTexture_RPC` itself needs no change, because it already guards on `scored` and on the count being positive. Its comment about `Start` hiding a never-shown icon stays true. The header comment, which says showing or hiding always changes the count, and the comment in `Start` both become inaccurate and need rewording.

A test should pin these cases down, under a stub `BallsUI` parent:
- Two show RPCs followed by one hide return the count to where it started.
- A show RPC followed by `Start` leaves the image enabled, `scored` true and the count at 1.
- A plain `Start` on a fresh icon still leaves it hidden with the count untouched.

@@ -1,6 +1,8 @@
 /*
  * One ball icon in a scored-balls panel, synced to all clients through buffered Photon RPCs.
- * Showing or hiding the icon also changes the parent BallsUI count. Setting the solid or stripe
+ * Showing a hidden icon or hiding a shown one also changes the parent BallsUI count; showing an
+ * icon that is already shown, or hiding one that is already hidden, leaves the count as it is.
+ * Setting the solid or stripe
  * sprite also records which group the icon stands for.
  */
 using UnityEngine;
@@ -16,7 +18,14 @@
     private void Start()
     {
         // Every icon starts hidden, on this client alone: later joiners hide their own icons at
-        // their Start, then replay the buffered shows.
+        // their Start, then replay the buffered shows. A buffered show can also be replayed
+        // before Start runs, when the PhotonView receives its buffered RPCs on join. Such an icon
+        // is already shown and counted, so it stays as it is instead of being hidden again and
+        // taken off the count, which no later replay would undo.
+        if (scored)
+        {
+            return;
+        }
         DisableTexture_RPC();
     }
 
@@ -30,6 +39,13 @@
     public void EnableTexture_RPC()
     {
         GetComponent<UnityEngine.UI.Image>().enabled = true;
+        // A repeated show, for example when two clients score the same ball before either has
+        // seen the other's call, or when the same show is sent twice, must not count the ball
+        // again: the icon is already counted once, and a single hide only uncounts it once.
+        if (scored)
+        {
+            return;
+        }
         scored = true;
         // The count lives on the nearest parent BallsUI, so the icon must sit under one.
         GetComponentInParent<BallsUI>().IncrementScoredBalls();
